Errors around the lookup data map are hard to act on. If an entity's display property cannot be read, or two entities in the table are equal, filling the map fails without saying which entity type or text is involved. The finished map also misbehaves: copying two or more entries into a DictionaryEntry array fails, Reset on its dictionary enumerator always throws, and reading an entry before the first or after the last returns meaningless data. Filling failures should raise InvalidOperationException with that context and any underlying cause, copying and Reset should work, and out-of-position reads should raise InvalidOperationException.

FillDataMap walks Table, works out a display text for each entity and adds the pair to a DictionarySortedByValue. Nothing in that loop adds context to a failure. Whatever DisplayProperty.GetValue or Convert.ToString throws goes straight out, and so does the ArgumentException that the underlying Dictionary raises for a repeated key. Someone binding a lookup column then learns that something failed, but not which property or entity type was being processed.

The first failure to improve is the property read. An entity property getter can throw for reasons of its own, and the resulting exception says nothing about lookups. I want an InvalidOperationException that names the display property and the entity type, and that carries the original exception as InnerException. The original type, message and stack trace then remain available to whoever investigates.

There is a tempting alternative, because the code already falls back to item.ToString() when the display text is null or empty. I could catch the read failure and use that same fallback. That would turn a real fault into a plausible-looking text in the list, and nobody would notice that the getter is broken. An empty value is ordinary data, whereas a throwing getter is not, so the two cases must stay separate.

The try block therefore covers only the read and its conversion to a string. The item.ToString() call stays outside it, because an exception from ToString has nothing to do with the display property, and a message naming that property would mislead. I move the whole text computation into a private method, GetDisplayText, so that the loop in FillDataMap stays short. The fallback condition itself is the same as before.

The second failure is the duplicate. Entities are dictionary keys, so an entity class that overrides Equals and GetHashCode can make two rows collide even though they are different objects. Take two equal entities whose texts are "Beverages" and "Drinks", in that order. Today the second Add throws the Dictionary's ArgumentException, which mentions neither text and blames an argument, although FillDataMap has no parameters.

With the change, the same table raises an InvalidOperationException. It says that an entity of the given type with display text 'Drinks' is equal to an entity already in the map, which has display text 'Beverages'. The two texts are usually enough to find the rows. I do not skip the second entity or overwrite the first, since either choice would silently lose an entry from the map.

I check with Contains before calling Add instead of catching ArgumentException around Add. An entity's own GetHashCode or Equals could throw an ArgumentException too, and a catch would wrongly label that as a duplicate. The check costs one more hash lookup per entity, which is small next to reading the property and building the text. It also leaves map[item] available to supply the earlier text.

The exception type for a duplicate changes from ArgumentException to InvalidOperationException, and a getter's own exception type moves to InnerException. Any code that catches the old types around FillDataMap would need adjusting. The method is internal, so such code can only be inside the assembly or a friend assembly, but this still has to be checked. A table without either fault gives the same entries and texts as today.

The map's own error behaviour needs attention as well. The inner Dictionary's non-generic CopyTo writes DictionaryEntry values when it is given a DictionaryEntry array, and KeyValuePair values otherwise. ValueComparer.Compare casts both operands to KeyValuePair<object, object>, so it handles only the second case. With entries "Condiments" and "Beverages" and a DictionaryEntry[2], the cast fails and Array.Sort reports an InvalidOperationException about the comparison, after the array has already been filled in the wrong order.

Refusing DictionaryEntry arrays with a clearer message would be possible, but they are the normal target type for a non-generic IDictionary, and the inner Dictionary already supports them. It is better to remove the cause. A small ValueOf helper in the comparer takes the value from either pair type, so the same call now leaves "Beverages" first and "Condiments" second. Arrays that the inner Dictionary cannot fill are still rejected by it before the sort begins.

The enumerator has two faults. Reset forwards to the iterator behind the ordered LINQ sequence, and such iterators throw NotSupportedException from Reset. To support it, Enumerator has to hold the sequence rather than only one iterator over it, so GetEnumerator now passes OrderedPairs() itself. Reset disposes the current iterator, asks the sequence for a new one and clears the position. OrderedPairs probably defers its ordering, so a restarted enumeration should see the map's contents at that time.

The other fault is position. Entry reads _iter.Current without knowing whether the iterator is on an element, and a generic iterator is not obliged to throw there. Before the first MoveNext a caller typically gets a DictionaryEntry with a null key, and after the end the result depends on the iterator. IDictionaryEnumerator promises an InvalidOperationException in both situations, so returning invented data hides a caller's mistake.

I track this with two flags, _started and _onEntry. MoveNext sets the first and stores its own result in the second. Entry throws when _onEntry is false, and _started selects whether the message says that enumeration has not started or has already finished. Current, Key and Value all read through Entry, so one check covers every accessor. In an empty map the first MoveNext returns false, and a read after it reports that enumeration has finished, which is correct.

Tests should pin each outcome. A throwing getter must give an InvalidOperationException whose message contains the property name and whose InnerException is the getter's failure, while an empty display value must still fall back to ToString. Two equal entities must produce a message with both texts. Copies of at least two entries into DictionaryEntry, KeyValuePair and object arrays must come out ordered by text, because a single entry needs no comparison. Finally, the enumerator should be read before, during and after a pass, and then again after Reset.

@@ -3,8 +3,10 @@
  * the target table group, pick a display property and a single key, and build a LookupInfo over a
  * live view of that table's base query. The constructor wraps that view in a collection view
  * sorted by the display property. FillDataMap later walks the table and maps each entity to its
- * display text in a dictionary that lists its entries ordered by that text. DisplayPath and
- * ValuePath give the member names a bound list needs, or empty strings when no property applies.
+ * display text in a dictionary that lists its entries ordered by that text. It fails with an error
+ * that names the entity type when a display property cannot be read or two entities are equal.
+ * DisplayPath and ValuePath give the member names a bound list needs, or empty strings when no
+ * property applies.
  */
 using System;
 using System.Collections;
@@ -77,23 +79,53 @@
         /// Iterates the table directly, not the sorted view, and relies on DictionarySortedByValue
         /// for ordering, so callers see entries ordered by display text.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The display property of an entity cannot be read, or two entities in the table are equal
+        /// to each other.
+        /// </exception>
         internal IDictionary FillDataMap()
         {
-            // Each entity is a key, so adding the same entity twice throws from the underlying
-            // Dictionary.
             var map = new DictionarySortedByValue();
             foreach (var item in (IEnumerable)Table)
             {
-                string displayValue = null;
-                if (DisplayProperty != null)
+                var displayValue = GetDisplayText(item);
+                // Each entity is a key, so an entity equal to an earlier one cannot be added. The
+                // check runs before Add so that the error can show both display texts.
+                if (map.Contains(item))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot add an entity of type '{0}' with display text '{1}' to the lookup map because it is equal to an entity already in the map, which has display text '{2}'.",
+                        item.GetType(), displayValue, map[item]));
+                map.Add(item, displayValue);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Gets the text that represents an entity in the lookup map.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            string displayValue = null;
+            if (DisplayProperty != null)
+            {
+                try
+                {
                     displayValue = Convert.ToString(DisplayProperty.GetValue(item));
-                // Falls back to the entity's own ToString when there is no display property or its
-                // value converts to null or an empty string, so every entry has some text.
-                if (string.IsNullOrEmpty(displayValue))
-                    displayValue = item.ToString();
-                map.Add(item, displayValue);
-            }
-            return map;
+                }
+                catch (Exception ex)
+                {
+                    // Using the ToString fallback here would hide a broken property behind a
+                    // plausible text, so the failure is reported with its cause.
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot read display property '{0}' of an entity of type '{1}' for the lookup map.",
+                        DisplayProperty.Name, item.GetType()), ex);
+                }
+            }
+            // Falls back to the entity's own ToString when there is no display property or its
+            // value converts to null or an empty string, so every entry has some text.
+            if (string.IsNullOrEmpty(displayValue))
+                displayValue = item.ToString();
+            return displayValue;
         }
 
         #endregion
@@ -233,14 +265,25 @@
 
                 public int Compare(object x, object y)
                 {
-                    var kvp1 = (KeyValuePair<object, object>)x;
-                    var kvp2 = (KeyValuePair<object, object>)y;
-                    return Comparer.Default.Compare(kvp1.Value, kvp2.Value);
+                    return Comparer.Default.Compare(ValueOf(x), ValueOf(y));
+                }
+
+                /// <summary>
+                /// Gets the value from either pair type that the inner Dictionary writes: a
+                /// DictionaryEntry into a DictionaryEntry array, a KeyValuePair into any other.
+                /// </summary>
+                private static object ValueOf(object pair)
+                {
+                    if (pair is DictionaryEntry)
+                        return ((DictionaryEntry)pair).Value;
+                    return ((KeyValuePair<object, object>)pair).Value;
                 }
             }
 
             public void CopyTo(Array array, int index)
             {
+                // An array that the inner Dictionary cannot fill is rejected here, so the sort
+                // only sees pairs that it wrote.
                 _idic.CopyTo(array, index);
                 // Sorts only the Count slots just written from index, leaving the rest of the
                 // array untouched.
@@ -256,7 +299,7 @@
 
             public IDictionaryEnumerator GetEnumerator()
             {
-                return new Enumerator(OrderedPairs().GetEnumerator());
+                return new Enumerator(OrderedPairs());
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -330,21 +373,32 @@
             /// </summary>
             private class Enumerator : IDictionaryEnumerator
             {
+                private readonly IEnumerable<KeyValuePair<object, object>> _pairs;
                 private IEnumerator<KeyValuePair<object, object>> _iter;
-
-                public Enumerator(IEnumerator<KeyValuePair<object, object>> iter)
-                {
-                    _iter = iter;
+                private bool _started;
+                private bool _onEntry;
+
+                public Enumerator(IEnumerable<KeyValuePair<object, object>> pairs)
+                {
+                    _pairs = pairs;
+                    _iter = pairs.GetEnumerator();
                 }
 
                 public bool MoveNext()
                 {
-                    return _iter.MoveNext();
+                    _started = true;
+                    _onEntry = _iter.MoveNext();
+                    return _onEntry;
                 }
 
                 public void Reset()
                 {
-                    _iter.Reset();
+                    // LINQ iterators throw NotSupportedException from Reset, so the enumeration
+                    // restarts with a new iterator instead.
+                    _iter.Dispose();
+                    _iter = _pairs.GetEnumerator();
+                    _started = false;
+                    _onEntry = false;
                 }
 
                 /// <summary>
@@ -355,7 +409,16 @@
 
                 public DictionaryEntry Entry
                 {
-                    get { return new DictionaryEntry(_iter.Current.Key, _iter.Current.Value); }
+                    get
+                    {
+                        // The generic iterator need not throw when it is not on an element, so the
+                        // position is checked here for Current, Key and Value as well.
+                        if (!_onEntry)
+                            throw new InvalidOperationException(_started
+                                ? "The enumeration of the lookup map has already finished."
+                                : "The enumeration of the lookup map has not started. Call MoveNext first.");
+                        return new DictionaryEntry(_iter.Current.Key, _iter.Current.Value);
+                    }
                 }
 
                 public object Key { get { return Entry.Key; } }
